When sending or saving a mail fails, nothing records which step of the chain failed or why. The caller only gets a bare Failed, ServerError or transport result. It cannot tell whether the failure came from the get_params fetch, the attachment upload, or the final post. Failed attachment deletions are swallowed entirely. Debug output should trace each step's outcome: the message id, the action, the transport result, the shape of the server reply, and the status or error text. Callback results and request contents must stay exactly as they are. Mail bodies, recipients and tokens must never be written out.

The send is a chain of asynchronous requests, and each link reports failure only by what it passes to sendMailCallback. In SendMailWithAttaches, a failed upload forwards response.Result and stops. In GetParamsMailWithAttachesAsync, a reply that is not a JArray or has fewer than three items becomes Failed, unless the transport already failed. In the final post in SendMailAsyncWithoutAttaches, a short or non-array reply is turned into Failed outright. A blank-free Error becomes ServerError, and a status without OK becomes Failed. DeleteAttaches never looks at its response: the lambda only checks whether the queue has more indexes and carries on. Someone chasing a failed send therefore gets one enum value and no hint of which of up to four kinds of request produced it.

Two spots lose information outright, not just context. First, the else branch of the final post sets Failed whatever response.Result was, so a transport failure there looks the same as a garbled reply. Second, the OK check runs after the ServerError check and overrides it. The caller then sees Failed with the error text left in ResultObject, but the status string that caused the Failed is gone. And a deletion the server refused leaves no trace at all, even though the mail then goes out with an attachment the user asked to remove.

The file has no logger of its own. The only facility I can use without pulling in something new is System.Diagnostics.Debug from the standard library. I'll add that import and one small private static helper that prefixes every line with the class and step name. That keeps the call sites short and the output greppable. Debug output costs nothing in release builds, which suits a diagnostic that should not change behaviour. I'll pass preformatted strings built with string.Format, as the file already does for its urls, rather than rely on a format overload of WriteLine.

I am deliberately not turning the ignored delete result into a failure, and not restoring the transport result in the final else branch. Both would change what callers receive. The UI view model and the sign-in test call SendMailAsync and act on the callback result, so those semantics have to stay. The task is to make the existing decisions visible, not to revisit them.

Privacy sets the content of every line. The log may carry the MessageId, the acted mail id, the Action, counts, byte sizes, file ids, the transport result, the status string and the server's Error text. It must never carry Body, Subject, To, CC or anything from parameters.Tokens. The final post's queryData holds the encoded body and recipients, so it is never logged.

The traced points are these. At the upload, I log only when response.Result is not Successful. The line names the message id, the action, the number of attachments flagged IsNeedUploadFwd and byteResult.Length, which the lambda can capture. At the get_params failure, I log the acted id (or an empty id), the transport result, and whether the reply was missing, not an array, or an array of some length. Right after fwdMail is read, I log the fetched MessageId, its attachment count and how many removals are queued, since those values decide the rest of the route. In DeleteAttaches, I log a non-Successful delete with the dequeued index, the attachment's FileId, fwdMail.MessageId and how many removals remain, then let the chain continue as it does now.

In the final post I add four lines. The ServerError branch logs the error text. The OK check logs the status string, so the override of ServerError becomes visible. A new else on the Successful check logs the passed-through transport result; that else only adds logging and leaves result.Result as set. The outer else logs the reply shape and the original response.Result before it is replaced by Failed.

Edge cases follow from the existing guards. In the outer else, content is null either because ResultObject is null or because it is some other type. I describe both without touching ResultObject beyond GetType, so a null reply cannot throw inside the logging. fwdMail.Attachments may be null on a fetched mail, so the count falls back to zero. IndexesAttachToRemove is handled the same way, because the following line still guards it with a null check. sendResult is used exactly where the current code already dereferences it, so the logging adds no new null path.

As an example, take a Forward with one removal whose delete the server rejects with ServerError. Today the chain silently goes on, posts the mail, and the callback may well report Successful while the attachment survives. With the new lines, the debug output names the index, FileId and message id, says the removal ended with ServerError, and notes that zero removals are left. The callback is still the same. Second example: a Draft whose final reply is an array with status "ERROR" and Error "quota". Today the callback gets Failed with "quota" in ResultObject. Now the same result comes back, but the output also shows the server error text and the status "ERROR" that overrode it.

A test should pin down that callback results do not change. With a stubbed client, a rejected delete must still end in the final post. A non-array final reply under a failed transport must still yield Failed. Status-without-OK plus a non-blank Error must still yield Failed with the error in ResultObject. A Debug listener could then check that one line per failing step appears and that none contains the body, recipients or tokens.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Telderia.Api.Network;
@@ -23,6 +24,14 @@
     {
         private const int BLOCK_SIZE = 4096;
 
+        // Diagnostics go to the debug output only, so callers see no change in results. Only ids,
+        // actions, counts, results and server status or error texts are written; never the body,
+        // recipients or tokens.
+        private static void LogStep(string step, string message)
+        {
+            Debug.WriteLine("MailSender." + step + ": " + message);
+        }
+
         public void SendMailAsync(RequestContext context, SendMailParameters parameters, Action<CallbackResult<string>> sendMailCallback)
         {
             if (!NetworkHelper.IsNetworkAvailable)
@@ -109,6 +118,9 @@
             {
                 if (response.Result != CallbackResults.Successful)
                 {
+                    LogStep("Upload", string.Format("upload of {0} part(s), {1} bytes, for message {2} ({3}) ended with {4}; the mail is not sent",
+                                                    parameters.Mail.Attachments.Count(a => a.IsNeedUploadFwd), byteResult.Length,
+                                                    parameters.Mail.MessageId, parameters.Action, response.Result));
                     sendMailCallback.Invoke(new CallbackResult<string> { Result = response.Result });
                     return;
                 }
@@ -200,18 +212,35 @@
                                                                          {
                             if (!String.IsNullOrWhiteSpace(sendResult.Error))
                             {
+                                LogStep("Send", string.Format("server error for message {0} ({1}): {2}",
+                                                              parameters.Mail.MessageId, parameters.Action, sendResult.Error));
                                 result.Result = CallbackResults.ServerError;
                                 result.ResultObject = sendResult.Error;
                             }
 
                             if (!stringResult.Contains(@"OK"))
                             {
+                                LogStep("Send", string.Format("status without OK for message {0} ({1}): {2}",
+                                                              parameters.Mail.MessageId, parameters.Action, stringResult));
                                 result.Result = CallbackResults.Failed;
                             }
+                        }
+                        else
+                        {
+                            LogStep("Send", string.Format("post for message {0} ({1}) ended with {2}",
+                                                          parameters.Mail.MessageId, parameters.Action, response.Result));
                         }
                                                                        }
                     else
                                                                        {
+                        LogStep("Send", string.Format("unusable reply for message {0} ({1}): {2}, transport result {3}; reported as Failed",
+                                                      parameters.Mail.MessageId, parameters.Action,
+                                                      response.ResultObject == null
+                                                          ? "no reply"
+                                                          : content == null
+                                                              ? "a " + response.ResultObject.GetType().Name
+                                                              : "an array of " + content.Count + " item(s)",
+                                                      response.Result));
                         result.Result = CallbackResults.Failed;
                     }
                         
@@ -248,10 +277,23 @@
                                                       // A transport failure keeps its own result, e.g.
                                                       // NoNetwork; a Successful call with an unusable
                                                       // reply becomes Failed.
+                                                      LogStep("GetParams", string.Format("get_params for acted mail '{0}' ({1}) gave {2} with transport result {3}",
+                                                                                         parameters.ActedMail == null ? string.Empty : parameters.ActedMail.Id,
+                                                                                         parameters.Action,
+                                                                                         response.ResultObject == null
+                                                                                             ? "no reply"
+                                                                                             : content == null
+                                                                                                 ? "a non-array reply"
+                                                                                                 : "an array of " + content.Count + " item(s)",
+                                                                                         response.Result));
                                                       sendMailCallback.Invoke(new CallbackResult<string>() { Result = response.Result == CallbackResults.Successful ? CallbackResults.Failed : response.Result });
                                                       return;
                                                   }
                                                   var fwdMail = content[2].ToObject<Mail>();
+                                                  LogStep("GetParams", string.Format("fetched message {0} with {1} attachment(s); {2} removal(s) queued",
+                                                                                     fwdMail.MessageId,
+                                                                                     fwdMail.Attachments == null ? 0 : fwdMail.Attachments.Count,
+                                                                                     parameters.IndexesAttachToRemove == null ? 0 : parameters.IndexesAttachToRemove.Count));
 
                                                   // Removals run before any upload, and the flow
                                                   // continues from DeleteAttaches once its queue is
@@ -299,6 +341,12 @@
             WebClientFabric.GetWebClient(WebClientFabric.RequestType.DownloadAttach, context , uri,parameters.Tokens.CookieToken,"","",SignTokenType.Form).ProcessUploadStringAsync
                     ("POST", "ajax_call=1", response =>
             {
+                    // The chain goes on whatever the result; a failed removal is only traced.
+                    if (response.Result != CallbackResults.Successful)
+                    {
+                        LogStep("Delete", string.Format("removal of attachment {0} (file {1}) from message {2} ended with {3}; continuing with {4} left",
+                                                        index, attach.FileId, fwdMail.MessageId, response.Result, IndexesAttachQueue.Count));
+                    }
                     if (IndexesAttachQueue.Any())
                     {
                         DeleteAttaches(context, IndexesAttachQueue, fwdMail, parameters, sendMailCallback);
